A WindowsVersionDetectionException built from a Win32 error code does not mention that code in its Message. With a code alone, the message is only the framework's default sentence; with a text and a code, it is only the text. Anyone reading the message cannot tell why version detection failed unless they also inspect Win32ErrorCode.

Message should state the code and the system's description of it, following the caller's text where there is one. A code of 0 still means that none was supplied and must leave the message as it is today. Win32ErrorCode and the constructor signatures stay the same.

Three constructors accept a Win32 error code, and all three do the same thing with it: they put it in _win32ErrorCode and go no further. The one that takes only the code passes nothing to its base, and its own comment admits that the exception then carries the framework's default message. The two that also take a text hand that text to the base exactly as received. So the single most useful fact about the failure is available through the Win32ErrorCode property and nowhere in Message.

That is a defect rather than a matter of taste, because the message is what normally ends up in front of a person. Take new WindowsVersionDetectionException(5). Today its Message is the framework's generic sentence saying that an exception of this type was thrown, and the 5 is invisible. With ("Could not read the version", 5), Message is "Could not read the version", and again the reader has no hint that access was refused.

The cause sits entirely in what the constructors give to the base, so that is where I want to solve it. I compose the text before the base constructor runs and pass the result on. The alternative would be to override Message and build the text on every read. I prefer composing once: the wording is then fixed on the machine and in the language where the failure happened, and the base holds an ordinary string like any other exception. An override would also have to deal with the default sentence the base supplies when there is no text, and would end up gluing the code onto a generic phrase.

For the description itself I rely on Win32Exception from System.ComponentModel, which turns a Win32 code into the system's own text. That avoids keeping a table of codes here, and it copes with codes the system does not know by returning a generic unknown-error text. The number is printed as well, since the system text follows the language of the machine and the number is what one can look up reliably. I format it with the invariant culture so that the surrounding pattern does not vary.

With the new lines, the code-only constructor given 5 yields "Win32 error 5: Access is denied" on an English system, give or take the closing full stop, which depends on the framework version. The constructor given "Could not read the version" and 5 yields "Could not read the version (Win32 error 5: Access is denied)". The caller's text stays first and unaltered, so anything that checks how the message begins still finds what it expects. A strict equality check on a message built with a non-zero code would break, and that is the one visible difference to callers.

Zero needs care. The comment on the property tells callers to treat 0 as "no code supplied", and the system text for 0 reports success, which would be absurd inside a failure message. So for 0 the text goes through untouched: ("Could not read the version", 0) still gives "Could not read the version". For the code-only constructor, 0 means a null message reaches the base, and a null message is what makes the framework fall back to its default sentence. That assumes the base class simply forwards the null, which it probably does but which a test should confirm.

A null or empty text combined with a real code is the other corner. Wrapping the description in parentheses after nothing would look broken, so in that case the description stands alone, exactly as in the code-only constructor. This is also why one private helper can serve all three constructors: the code-only one just passes null as the text. The inner exception is still handed to the base as before.

Existing use of the type should be unaffected. WindowsVersionInspector throws it with a localized text and no code, and that constructor does not change, so its message is identical. IisSupportInspector catches the type, and neither the type nor the property it could read is altered. The words "Win32 error" are plain English inside a possibly localized message; I accept that, because they are a technical label next to a number.

The comments have to follow. The one in the code-only constructor is only true for 0 from now on, so I narrow it to that case. The three constructors gain a remark on what happens to the message, and the property's comment notes that a non-zero code also appears there, which spares callers from adding it a second time.

Tests should pin the behaviour without depending on the system language. For code 5 they can compare against new Win32Exception(5).Message, with a text, without one, and with an inner exception that must still be returned. For 0 they should assert that the given text comes back unchanged and that the code-only form matches the parameterless one. In every case Win32ErrorCode must equal what was passed in. If the exception is serialized anywhere, a round trip should show the code in the message once, not twice.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZalriLio.Profiler.BaseExceptions;
 
@@ -19,10 +21,15 @@
 		/// Creates an instance using <paramref name="win32ErrorCode"/> as the Win32 Error Code stored in the instance.
 		/// </summary>
 		/// <param name="win32ErrorCode">The Win32 Error Code stored in the instance.</param>
+		/// <remarks>
+		/// The exception's description consists of the code and the system's text for it, unless
+		/// the code is 0.
+		/// </remarks>
 		internal WindowsVersionDetectionException(int win32ErrorCode)
+			: base(ComposeMessage(null, win32ErrorCode))
 		{
-			// No base message is set here, so the exception carries the framework's default
-			// message.
+			// For 0 there is nothing to describe: the base gets a null message, so the exception
+			// carries the framework's default message.
 			_win32ErrorCode = win32ErrorCode;
 		}
 
@@ -31,8 +38,12 @@
 		/// </summary>
 		/// <param name="message">The message describing the reason for the exception.</param>
 		/// <param name="win32ErrorCode">The Win32 Error Code stored in the instance.</param>
+		/// <remarks>
+		/// The code and the system's text for it are appended to <paramref name="message"/>, unless
+		/// the code is 0.
+		/// </remarks>
 		internal WindowsVersionDetectionException(string message, int win32ErrorCode)
-			: base(message)
+			: base(ComposeMessage(message, win32ErrorCode))
 		{
 			_win32ErrorCode = win32ErrorCode;
 		}
@@ -43,8 +54,12 @@
 		/// <param name="message">The message describing the reason for the exception.</param>
 		/// <param name="win32ErrorCode">The Win32 Error Code stored in the instance.</param>
 		/// <param name="innerException">The inner exception that caused this exception to be thrown.</param>
+		/// <remarks>
+		/// The code and the system's text for it are appended to <paramref name="message"/>, unless
+		/// the code is 0.
+		/// </remarks>
 		internal WindowsVersionDetectionException(string message, int win32ErrorCode, Exception innerException)
-			: base(message, innerException)
+			: base(ComposeMessage(message, win32ErrorCode), innerException)
 		{
 			_win32ErrorCode = win32ErrorCode;
 		}
@@ -112,8 +127,39 @@
 		public int Win32ErrorCode
 		{
 			// Callers should treat 0 as "no code supplied", since the constructors without an
-			// error code leave the field at 0.
+			// error code leave the field at 0. Any other code is already part of the message, so
+			// there is no need to add it when the message is shown.
 			get { return _win32ErrorCode; }
+		}
+
+		/// <summary>
+		/// Builds the exception's description from the caller's text and the Win32 Error Code.
+		/// </summary>
+		/// <param name="message">The message describing the reason for the exception, or null if there is none.</param>
+		/// <param name="win32ErrorCode">The Win32 Error Code to describe.</param>
+		/// <returns><paramref name="message"/> as it is if the code is 0, otherwise a text that includes the code and the system's text for it.</returns>
+		private static string ComposeMessage(string message, int win32ErrorCode)
+		{
+			// 0 stands for "no code supplied", and the system's text for it would report success.
+			if (win32ErrorCode == 0)
+			{
+				return message;
+			}
+
+			// The number is kept next to the system's text, because that text depends on the
+			// language of the machine.
+			string description = string.Format(
+				CultureInfo.InvariantCulture,
+				"Win32 error {0}: {1}",
+				win32ErrorCode,
+				new Win32Exception(win32ErrorCode).Message);
+
+			if (string.IsNullOrEmpty(message))
+			{
+				return description;
+			}
+
+			return message + " (" + description + ")";
 		}
 
 	}
